Every host binding on the Mullion wrapper spells out its full flag combination inline. That is the same three-part expression for each method, for each property getter and for each property setter, nine times in all. The lines are long and hard to compare. A getter and a setter can only be told apart by one word buried in the middle, and a new binding has to be copied by hand, where a slip such as a missing Instance or Public goes unnoticed. The three combinations should be stated once each, with the bindings the host sees left exactly as they are.

Today each HostMember attribute in the class passes its BindingFlags named argument as a full expression. JoinMullion and BreakMullion use InvokeMethod | Instance | Public. The getters of LocationCurve, MullionType, AsFamilyInstance, Lockable and Lock use GetProperty | Instance | Public. The setters of MullionType and Lock use SetProperty | Instance | Public. Every piece is written fully qualified as System.Reflection.BindingFlags, so each attribute line runs well past any comfortable width. Only three distinct combinations occur, and the only thing that differs between them is the first flag.

That repetition is the weakness. Reading the MullionType or Lock property, I have to scan two nearly identical long lines to confirm that one says GetProperty and the other SetProperty. The comment above Lockable tells whoever adds a setter to give it its own HostMember attribute with the SetProperty flag, which in practice means copying one of these lines and editing the middle of it. Dropping Instance or Public while doing that would compile silently and only show up as a binding that does not resolve at run time.

My plan is to declare three private constants of type System.Reflection.BindingFlags at the top of the class, one for method invocation, one for getters and one for setters, and to pass those constants as the named argument in every attribute. C# allows this because an enum constant is a constant expression, which is what an attribute argument needs. The compiler folds each constant into the attribute metadata exactly as it folds the inline expression today. The host sees the same numeric flag values, and nothing about the mapping changes.

I considered a `using System.Reflection;` directive instead, so each line could say BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public. That shortens the lines but leaves nine copies of the combination, and it does nothing for the risk of a missing flag. It also puts the type name BindingFlags right beside the attribute's named property BindingFlags. That is legal, but it reads badly. A single shared attribute subclass per accessor kind is another option, but it would depend on HostMember being unsealed and on the host runtime accepting a derived type. I cannot rely on either, so it is out of scope. Constants keep the existing attribute untouched.

A worked example shows the values stay the same. For JoinMullion, the present expression is InvokeMethod (256) | Instance (4) | Public (16), which is 276. The new invoke constant has the same three members, so it also yields 276. For the Lock setter, SetProperty (8192) | Instance | Public gives 8212 now and 8212 afterwards. A getter such as LocationCurve's gives 4096 | 4 | 16 = 4116 in both cases. The name strings in each HostMember, such as "Lock" or "MullionType", stay exactly as written.

The constants are private, so no add-in code can see them and the public surface of Mullion does not grow. The bridge runtime probably discovers bindings by looking for HostMember attributes. A private constant carries no such attribute, so it should be ignored the same way other unattributed members are, though that is worth confirming against how the proxy layer enumerates members. Inside the attribute argument, the unqualified constant names resolve through the class scope. Nothing in scope shares their names, so there is no ambiguity with the attribute's own BindingFlags property.

The Lockable comment needs a small correction. It still rightly says a setter needs its own HostMember attribute, but the instruction should now point at the shared setter constant rather than implying the flag expression is assembled by hand. The file header describes bindings in terms of GetProperty, SetProperty and InvokeMethod. That description stays true, because the constants are built from exactly those flags. I leave it as it is.

Every attribute site changes, and none may be missed. That covers the two method attributes, the single getter attributes on LocationCurve, AsFamilyInstance and Lockable, and the getter and setter pairs on MullionType and Lock. If one were left inline it would still be correct, but the point of stating each combination once would be lost. The MullionType property shares its name with its return type. Its accessor attributes only take a string and the new constant, so that name overlap plays no part.

A test worth keeping would reflect over Mullion's accessor and method MethodInfos, read each HostMember attribute and assert its BindingFlags value. The checks are 276 for the two methods, 4116 for the five getters and 8212 for the two setters, along with the existing name strings. Such a test pins down that the host-facing metadata is identical before and after. It also catches any future binding that drifts from the shared combinations.

@@ -15,16 +15,22 @@
     [HostType("RevitAPI, Autodesk.Revit.Elements.Mullion")]
     public abstract class Mullion : Element
     {
+        // Binding flags shared by every HostMember attribute below: one combination for methods,
+        // one for property getters and one for property setters.
+        private const System.Reflection.BindingFlags InvokeBinding = System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+        private const System.Reflection.BindingFlags GetBinding = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+        private const System.Reflection.BindingFlags SetBinding = System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+
         /// <summary>
         /// This method takes no arguments and returns nothing, and so does BreakMullion below.
         /// Neither reports an outcome to its caller.
         /// </summary>
-        [HostMember("JoinMullion", BindingFlags = System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+        [HostMember("JoinMullion", BindingFlags = InvokeBinding)]
         public virtual void JoinMullion()
         {
             throw new NotImplementedException();
         }
-        [HostMember("BreakMullion", BindingFlags = System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+        [HostMember("BreakMullion", BindingFlags = InvokeBinding)]
         public virtual void BreakMullion()
         {
             throw new NotImplementedException();
@@ -36,7 +42,7 @@
         /// </summary>
         public virtual Curve LocationCurve
         {
-            [HostMember("LocationCurve", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+            [HostMember("LocationCurve", BindingFlags = GetBinding)]
             get { throw new NotImplementedException(); }
         }
 
@@ -46,9 +52,9 @@
         /// </summary>
         public virtual MullionType MullionType
         {
-            [HostMember("MullionType", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+            [HostMember("MullionType", BindingFlags = GetBinding)]
             get { throw new NotImplementedException(); }
-            [HostMember("MullionType", BindingFlags = System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+            [HostMember("MullionType", BindingFlags = SetBinding)]
             set { throw new NotImplementedException(); }
         }
 
@@ -58,26 +64,26 @@
         /// </summary>
         public virtual FamilyInstance AsFamilyInstance
         {
-            [HostMember("AsFamilyInstance", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+            [HostMember("AsFamilyInstance", BindingFlags = GetBinding)]
             get { throw new NotImplementedException(); }
         }
 
         /// <summary>
         /// Lockable has only a getter binding, while Lock below has both a getter and a setter. Any
-        /// setter added to a property here needs its own HostMember attribute with the SetProperty
-        /// flag.
+        /// setter added to a property here needs its own HostMember attribute, using SetBinding
+        /// for its flags.
         /// </summary>
         public virtual bool Lockable
         {
-            [HostMember("Lockable", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+            [HostMember("Lockable", BindingFlags = GetBinding)]
             get { throw new NotImplementedException(); }
         }
 
         public virtual bool Lock
         {
-            [HostMember("Lock", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+            [HostMember("Lock", BindingFlags = GetBinding)]
             get { throw new NotImplementedException(); }
-            [HostMember("Lock", BindingFlags = System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
+            [HostMember("Lock", BindingFlags = SetBinding)]
             set { throw new NotImplementedException(); }
         }
     }
